The update check's decision of whether there is anything to download is hard to follow. The download routine finds QualeTec's app in the catalogue, picks its version, checks that the version is newer, and then picks an install type and command, all in one stretch. The "is it newer" test is a cascade of `if` and ternary over major, minor and revision. I want this logic split into readable steps, with each bail-out on its own and the version comparison written as one ordered comparison. Behaviour must not change: the same versions count as newer, and the same cases return no file.

Today `DownloadNewerVersion` does four jobs inside one method body. It refreshes a fresh `Logic.Backend` catalogue with the copied settings. It finds QualeTec's app by `AppId` across all families and takes its first published version. It checks that version against this build. It then picks the first install type and the first install command for the platform before it installs and computes the resulting file path. The second and third of these answer a single question, "is there a newer QualeTec at all", and that answer is buried among the install mechanics.

The install selection also packs two exits into one line. The command is found through a ternary, `installType == null ? null : ...FirstOrDefault()`, so the single `command == null` check covers two different causes: the platform has no install type, or the chosen type has no command. A reader has to unpick the ternary to see that there are two separate ways to give up.

`IsNewerThanThisBuild` is correct, but its shape is uneven. It uses an `if` with an early return for the major part, then a ternary that nests the minor and revision comparisons. The rule itself is simple lexicographic order: the first differing part decides, and equal versions are not newer. The code spells that rule out in two different styles in the space of a few lines.

My plan is to move the "find the app, take its first published version, keep it only if newer" step into its own private static method, `FindNewerVersion`. It takes the refreshed catalogue and returns the `Version` or null. `DownloadNewerVersion` then reads as: refresh, find a newer version or stop, pick an install type or stop, pick a command or stop, install, return the path. The new method uses the same expressions as today: the same `SelectMany` over `family.Applications`, the same `a.Id == AppId` match, and the same `app?.PublishedVersions.FirstOrDefault()`. It returns the version only when it is non-null and `IsNewerThanThisBuild` holds. This keeps the exact null cases: missing app, no published versions, or not newer.

I also considered extracting the install-type and command choice into a helper. It would have to hand back both the install type (needed by `catalogue.Install`) and the command (needed for `command.Path`). That means an out parameter or a small holder type, and I would have to spell out the types of those values, which are only ever written with `var` here. That costs more than it saves. Instead I split the ternary into two plain guards: return null when `installType` is null, then fetch the command and return null when it is null. The two causes of "nothing to install" become visible, and the result is identical. When `installType` was null the old ternary made `command` null, which then returned null. Now the method returns null one step earlier, and the command lookup was never going to run in that case anyway.

For the comparison I chain `CompareTo` calls. I take `version.Major.CompareTo(major)`; if that is zero I replace it with the minor comparison; if that is still zero I replace it with the revision comparison. The method returns whether the final result is positive. This states "first differing part decides" once, in one style, and equal triples give zero, which is not newer. The parsing of this build's version through `Version.SmartParse(Logic.GeneratedData.Version, ...)` stays as it is. The parts of `Version` are compared with `>` against `int` locals today, so they are probably `int` as well, and `CompareTo` on them against those locals behaves as the operators do.

Two examples. Suppose this build parses to 2, 3, 5. With a published 2.4.0, the old code sees equal majors, then `4 != 3` and returns `4 > 3`, which is true. The new code gets zero for major, then a positive result for minor, skips the revision step and returns true. With a published 2.3.5, the old code falls through to `5 > 5`, which is false. The new code gets zero three times and returns false. With a published 3.0.0 against a build of 2.9.9, both decide on the major part alone and answer true. A published 1.9.9 against 2.0.0 gives false in both, because the major comparison is negative and decides.

There are a few edge cases. The order of work inside `DownloadNewerVersion` is unchanged: the catalogue is refreshed before the lookup, and the install happens only after both guards pass. The `installType == null` comparison is the same expression the ternary already used, so whatever its type, it compiles and behaves as before. `FindNewerVersion` is private and static, just like the method it serves, because it runs on the background call with no access to the window. Nothing outside the class sees any of this. The public surface stays `StartUpdateIfRequested` and the constructor, and the main window only builds the object and calls that method.

Nothing else in the class has to move. `StartUpdateIfRequested` still prepares the download-only settings and hands `DownloadNewerVersion` to `BackgroundCall.Run`. The callbacks still get a file path or null, so the message with the `install:` link appears in exactly the same situations. The doc comment on `DownloadNewerVersion` ("Returns the downloaded installer's path, or null when there is nothing newer to get") stays true. The class comment says it downloads when the catalogue's app has a newer published version than this build, and that also stays true. I give the new method and the rewritten comparison short doc comments so the rule is stated where it lives.

A test should pin down the comparison, since that is where a refactor can quietly change behaviour. It should cover a newer major with a lower minor (3.0.0 against 2.9.9, newer), an older major with a higher minor (1.9.9 against 2.0.0, not newer), an equal version (not newer), and each part being the only difference in both directions. The comparison depends on the generated build version, so the practical check is probably against whatever that version currently is, using triples built relative to it.

For `FindNewerVersion`, a catalogue without the QualeTec app, an app with no published versions, and an app whose first published version is not newer should all give null. An app with a newer first version should return that very version object.

Finally, `DownloadNewerVersion` should still return null without installing when the platform lists no install type, and likewise when the chosen type has no command. That confirms that splitting the ternary kept both exits.

@@ -62,15 +62,19 @@
             var catalogue = new Logic.Backend();
             catalogue.Refresh(settings);
 
-            var app = catalogue.Families.SelectMany(family => family.Applications).FirstOrDefault(a => a.Id == AppId);
-            var version = app?.PublishedVersions.FirstOrDefault();
-            if (version == null || !IsNewerThanThisBuild(version))
+            var version = FindNewerVersion(catalogue);
+            if (version == null)
             {
                 return null;
             }
 
             var installType = version.ListInstallTypes(settings.Platform).FirstOrDefault();
-            var command = installType == null ? null : version.GetInstallCommandsForTypeAndPlatform(settings.Platform, installType).FirstOrDefault();
+            if (installType == null)
+            {
+                return null;
+            }
+
+            var command = version.GetInstallCommandsForTypeAndPlatform(settings.Platform, installType).FirstOrDefault();
             if (command == null)
             {
                 return null;
@@ -82,16 +86,37 @@
             return version.SuggestDownloadOnlyFileName(settings, false).SimpleFile(Path.GetFileName(command.Path));
         }
 
+        /// <summary>
+        /// Returns the first published version of QualeTec's app in the catalogue when it is newer
+        /// than this build, or null when the app is missing, has no published version or is not newer.
+        /// </summary>
+        private static Version FindNewerVersion(Logic.Backend catalogue)
+        {
+            var app = catalogue.Families.SelectMany(family => family.Applications).FirstOrDefault(a => a.Id == AppId);
+            var version = app?.PublishedVersions.FirstOrDefault();
+            return version != null && IsNewerThanThisBuild(version) ? version : null;
+        }
+
+        /// <summary>
+        /// Compares major, then minor, then revision; the first part that differs decides.
+        /// </summary>
         private static bool IsNewerThanThisBuild(Version version)
         {
             int major, minor, revision;
             Version.SmartParse(Logic.GeneratedData.Version, out major, out minor, out revision);
-            if (version.Major != major)
+
+            var result = version.Major.CompareTo(major);
+            if (result == 0)
             {
-                return version.Major > major;
+                result = version.Minor.CompareTo(minor);
             }
 
-            return version.Minor != minor ? version.Minor > minor : version.Revision > revision;
+            if (result == 0)
+            {
+                result = version.Revision.CompareTo(revision);
+            }
+
+            return result > 0;
         }
 
         private void OnDownloaded(string file)
